With the "print all" option, the bar and kitchen tickets print lines that were already sent exactly like new ones. Lines that were already sent are those previously marked as sent by a successful print. Staff at the bar or in the kitchen cannot tell a reprint from a fresh order, so a dish may be prepared twice.

When a ticket contains lines that were sent before, it should say at the top that it is a reprint and how many such lines it holds. It should mark each of those lines individually and explain the mark at the bottom. Tickets made of new lines only should look as they do today.

When the user picks "print all" in SendToPrinter, the action sheet answer skips the IsDiscount != 5 filter. vanzariTipar and listBucatarie then keep every line of the table that is not deleted and has Antet 0. That includes lines whose IsDiscount is already 5, the value the code uses to mark a line as sent to bar or kitchen. Each row is built from Litera, two spaces and Explicatii, cut to 30 characters when longer, with the quantity formatted by N2 on the right. Nothing in that row depends on IsDiscount, so a line sent an hour ago and a line ordered a minute ago print identically. The header carries the company, address, CF, order kind, table and waiter. The footer has the closing dashes and the timestamp.

The information to tell them apart is already at hand. The "print not sent" branch filters on exactly this value. After a successful print, each printed line gets IsDiscount = 5 and is pushed to the server. So I only need to read the same value while the ticket text is built. The text is built before SendToPrinte is awaited and before the loop that sets the mark. That means lines printed for the first time on this ticket still have their old value and are not flagged as reprints. This is the behaviour I want.

The ticket should show a reprint in three ways. At the top, right under the order header and still centred, it gets a line saying it is a reprint, with the count of already-sent lines. Each such line replaces its two-space gap after Litera with an asterisk and a space. The row width therefore does not change and the name still starts at the same column. At the bottom, after the closing dashes, a short legend explains the asterisk. All three appear only when the count is above zero. A ticket made only of new lines, which is every ticket printed with "print not sent", comes out exactly as before.

Take a bar ticket under "print all" with two lines in group A: "Pizza", quantity 1, IsDiscount 5, and "Cola", quantity 2, not yet sent. Today the rows read "A  Pizza" with 1.00 on the right and "A  Cola" with 2.00, and nothing else hints at a reprint. With the change, the header gains "RETIPARIRE / REPRINT (1)". The rows read "A* Pizza" with 1.00 and "A  Cola" with 2.00, and "* = trimis anterior / already sent" follows the closing dashes. Under "print not sent" the same table yields only the Cola row. Its count is zero, so neither the header line nor the legend appears.

The row building is duplicated in the bar and kitchen blocks, each with its own if/else on Explicatii.Length > 30. Adding the marker to both copies would grow four near-identical lines into more near-identical lines. I am moving the row into one small private method that takes a BonData and returns the finished row with its newline. It cuts the name to its first 30 characters when it is longer, chooses "* " or two spaces from IsDiscount == 5, and calls FunctionHelper.ReturnTextRightfull with the quantity in N2 and false, as today. Both loops then append its result. The truncation rule and its comment move into that method, so the two ticket kinds cannot drift apart.

I considered putting the whole ticket into one method with the header text and line list as arguments, since the two blocks differ only in the header and the printer argument. That would be a wider reshaping than this feature needs, and the surrounding control flow would have to move too. Printing in particular differs between the blocks: the kitchen one stops the spinner inside its block. A row-level helper plus a few lines per block keeps the change focused on marking reprints.

The header and legend use literal bilingual text rather than new AppResources keys. Those resources come from the resx files, which this change does not touch, and the customer bill in the same class already prints literal bilingual lines such as "BACSISUL NU ESTE INCLUS!". The header line reuses the existing centring escape, cmd + "a" + '1'. It sits before the existing left-alignment escape that precedes the table line, so nothing after it shifts. The legend goes after the dashes and before the timestamp, which is already printed left-aligned.

The count is computed once per block with Count(rs => rs.IsDiscount == 5) on the list that is about to be printed, right after the Count() > 0 guard. That fits the two answers. With "print not sent", both lists have already lost every line with value 5, so the count is zero. With "print all", it counts exactly the lines that will carry an asterisk. The bar and kitchen tickets are counted separately, so a kitchen ticket with only new dishes is not labelled a reprint because of an old drink.

A failed print interacts well with this. The mark is set only when SendToPrinte returns true. After a bar printer failure the lines are still unsent, so printing again, with either option, shows them without asterisks. That is correct, because the bar never received them. After a successful print followed by "print all", they come back marked. Lines whose IsDiscount holds some other value are treated as new, as the "not sent" filter already treats them.

A few things stay as they are. Rows still rely on Explicatii and Litera being non-null, as today. The deletion ticket in DeleteClicked builds its own single row without Litera and is left alone. Cancellations are never reprints. The customer bill in NotaPlataPrint is unaffected because it never looks at IsDiscount. Callers construct the page with a MeseData exactly as before and no public member changes, so construction through PushAsync and the page tests keep working.

Besides the two blocks and the new method, the summary of SendToPrinter needs a sentence about reprint marking. The comment on the 30-character cut moves to the helper. The comment in front of the marking loop still describes when IsDiscount becomes 5, and that stays true, so I only extend it where it mentions the "not sent" option.

A test should pin the row format through the helper. A line with IsDiscount 5 and Litera "A" must produce a left part starting with "A* ". A line with another value must keep "A  ". Both must cut a 35-character Explicatii to 30 characters. At the ticket level, a list with no sent lines should give text without the reprint header or the legend. A list with one sent line out of three should contain "REPRINT (1)" and the legend exactly once.

@@ -219,6 +219,8 @@
 	/// Asks whether to print all lines or only those not yet sent. The table's lines are then split
 	/// by EstePreparat: false lines go on a bar ticket (printer argument 1) and true lines on a
 	/// kitchen ticket (printer argument 0). The spinner starts before the choice sheet opens.
+	/// When "print all" brings back lines already sent (IsDiscount 5), the ticket says it is a
+	/// reprint with their count, marks each of them with an asterisk and explains the mark.
 	/// </summary>
 	async void SendToPrinter(object sender, EventArgs e)
 	{
@@ -246,11 +248,16 @@
 
 			if (vanzariTipar.Count() > 0)
 			{
+				// Lines already sent (IsDiscount = 5) can only be here with the "print all" option;
+				// they are counted so the ticket can say it is a reprint.
+				int retiparite = vanzariTipar.Count(rs => rs.IsDiscount == 5);
 				string cmd = Convert.ToString((char)27); // Comanda escape
 				string message = cmd + "a" + Convert.ToString('1') + Constants.Settings.Company + "\n"; //ESC/POS - Alignment CENTER
 				message += cmd + "a" + Convert.ToString('1') + Constants.Settings.Address + "\n";
 				message += cmd + "a" + Convert.ToString('1') + "CF: " + Constants.Settings.CF + "\n";
 				message += cmd + "a" + Convert.ToString('1') + AppResources.BarOrder + "\n";
+				if (retiparite > 0)
+					message += cmd + "a" + Convert.ToString('1') + "RETIPARIRE / REPRINT (" + retiparite.ToString() + ")\n";
 				message += cmd + "a" + Convert.ToString('0'); //ESC/POS - Alignment LEFT
 				message += AppResources.Table + ": " + Constants.MasaSelectata.Denumire + "\n";
 				message += AppResources.Waiter + ": " + Constants.Utilizator.Nume + "\n";
@@ -265,22 +272,17 @@
 						message += "------------------------------\n";
 						ll = vanzare.Litera;
 					}
-					// The ticket is 30 dashes wide, so longer names are cut to their first 30
-					// characters. Quantity is printed with N2, so 2 appears as "2.00".
-					if (vanzare.Explicatii.Length > 30)
-					{
-						message += FunctionHelper.ReturnTextRightfull(vanzare.Litera + "  " + vanzare.Explicatii.Substring(0, 30), string.Format("{0:N2}", vanzare.Cantitate), false) + "\n";
-					}
-					else
-					{
-						message += FunctionHelper.ReturnTextRightfull(vanzare.Litera + "  " + vanzare.Explicatii, string.Format("{0:N2}", vanzare.Cantitate), false) + "\n";
-					}
+					// TicketLine cuts long names and marks lines that were already sent.
+					message += TicketLine(vanzare);
 				}
 				message += "------------------------------\n";
+				if (retiparite > 0)
+					message += "* = trimis anterior / already sent\n";
 				message += DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 				message += "\n\n\n\n\n\n\n"; //ESC/POS - Line feed
 				// IsDiscount = 5 marks a line as already sent to bar or kitchen; the "not sent"
-				// option filters on this value, so printing the same lines twice with that option
+				// option filters on this value, and "print all" shows such lines with an asterisk,
+				// so printing the same lines twice with the "not sent" option
 				// skips them. The mark is set and pushed to the server only once the printer took
 				// the ticket, so after a printer failure the lines are still "not sent".
 				if (await FunctionHelper.SendToPrinte(message, 1))
@@ -294,11 +296,14 @@
 			// but the KitchenOrder header and printer argument 0.
 			if (listBucatarie.Count() > 0)
 			{
+				int retiparite = listBucatarie.Count(rs => rs.IsDiscount == 5);
 				string cmd = Convert.ToString((char)27); // Comanda escape
 				string message = cmd + "a" + Convert.ToString('1') + Constants.Settings.Company + "\n"; //ESC/POS - Alignment CENTER
 				message += cmd + "a" + Convert.ToString('1') + Constants.Settings.Address + "\n";
 				message += cmd + "a" + Convert.ToString('1') + "CF: " + Constants.Settings.CF + "\n";
 				message += cmd + "a" + Convert.ToString('1') + AppResources.KitchenOrder + "\n";
+				if (retiparite > 0)
+					message += cmd + "a" + Convert.ToString('1') + "RETIPARIRE / REPRINT (" + retiparite.ToString() + ")\n";
 				message += cmd + "a" + Convert.ToString('0'); //ESC/POS - Alignment LEFT
 				message += AppResources.Table + ": " + Constants.MasaSelectata.Denumire + "\n";
 				message += AppResources.Waiter + ": " + Constants.Utilizator.Nume + "\n";
@@ -311,16 +316,11 @@
 						message += "------------------------------\n";
 						ll = vanzare.Litera;
 					}
-					if (vanzare.Explicatii.Length > 30)
-					{
-						message += FunctionHelper.ReturnTextRightfull(vanzare.Litera + "  " + vanzare.Explicatii.Substring(0, 30), string.Format("{0:N2}", vanzare.Cantitate), false) + "\n";
-					}
-					else
-					{
-						message += FunctionHelper.ReturnTextRightfull(vanzare.Litera + "  " + vanzare.Explicatii, string.Format("{0:N2}", vanzare.Cantitate), false) + "\n";
-					}
+					message += TicketLine(vanzare);
 				}
 				message += "------------------------------\n";
+				if (retiparite > 0)
+					message += "* = trimis anterior / already sent\n";
 				message += DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 				message += "\n\n\n\n\n\n\n"; //ESC/POS - Line feed
 				if (await FunctionHelper.SendToPrinte(message, 0))
@@ -340,6 +340,23 @@
 			loadingData.IsRunning = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Builds one bar or kitchen ticket row. The ticket is 30 dashes wide, so names longer than 30
+	/// characters are cut to their first 30. Quantity is printed with N2, so 2 appears as "2.00".
+	/// A line already sent (IsDiscount 5) gets "* " after Litera instead of two spaces, so the row
+	/// keeps its width while a reprint can be told apart from a new order.
+	/// </summary>
+	string TicketLine(BonData vanzare)
+	{
+		string numeProdus = vanzare.Explicatii;
+		if (numeProdus.Length > 30)
+		{
+			numeProdus = numeProdus.Substring(0, 30);
+		}
+		string marcaj = vanzare.IsDiscount == 5 ? "* " : "  ";
+		return FunctionHelper.ReturnTextRightfull(vanzare.Litera + marcaj + numeProdus, string.Format("{0:N2}", vanzare.Cantitate), false) + "\n";
 	}
 
 	async void OpenCategory(object sender, EventArgs e)
